When a trial balance account has several write-up journal entries, the classified summary sheet lists each one beneath the account row but never says what they add up to. The amounts are stored as text, so selecting them in Excel gives no sum either, and a reviewer has to add them by hand.

Please show a labelled total directly after the last entry of any account with more than one write-up entry, in the same amount format and in the same outline group as the entries. Accounts with a single entry should look as they do now.

Each write-up entry gets three cells that end at the class column: the id in iColumn - 2, the abbreviation and number in iColumn - 1, and the amount in iColumn. Once the amount is written, nothing keeps it. The code goes on to the next record, and later it groups the rows from iPlaceColumn + 1 to iRow. At no point does it know what the account's entries come to, so it cannot tell the reader.

The gap matters more than it would on an ordinary sheet because of how the amounts are stored. Both branches put an apostrophe in front of the formatted figure, so Excel keeps text. The number format applied afterwards does not turn it back into a number, and a SUM over those cells ignores them. The total therefore has to come from the values in the record set while the entries are being placed. A formula in the new row would show zero.

I keep a decimal running total that starts at zero for each account row found, next to where iPrevClassColumn and iCurrClassColumn are set to 1. Declaring it there means one account's sum cannot leak into the next. I choose decimal over double because mixed signs can leave a tiny negative remainder in binary floating point. The sign test would then show entries that cancel out as a red (0.00).

For adding up, I parse the same string that is written to the cell with decimal.TryParse. An amount that comes back as an empty string counts as zero and raises no exception. That matters because the present non-negative branch only passes the string through Conversion.Val and Strings.Format, and I do not want a blank amount to start failing the report just because a total now exists. TryParse also reads the string under the same culture that ToString uses, so the two agree on the decimal separator.

The total has to look like the entries: thousands separators, parentheses and red for a negative, black otherwise, aligned right. Copying that block a second time would let the two drift apart, so I move it into a small private method that takes a row, a column and the amount string, and both places call it. The expressions stay the same, so the cells of individual entries come out as they do today. The one difference inside is that the negative text goes straight to the cell instead of being assigned back to amount first. That also leaves amount holding the raw value for the addition.

The total belongs after the entry loop and before the grouping. By then iCurrClassColumn has moved one past the last entry written, so iPlaceColumn + iCurrClassColumn is the free row directly beneath it, and a value above 2 means at least two entries were placed. If nothing was written for this account on this pass, the counter is still 1 and no total appears. With exactly one entry it is 2, and again no row is added, since a total would only repeat the figure above it.

The extra row has to be counted like the others. Sheet1Bottom must grow by one so that later searches still reach the rows pushed down, and iRow must grow so that the group range takes in the total. Because this happens ahead of the iRow > iPlaceColumn check, the existing grouping code picks the row up unaided. I also give the row the "G4" value in column 3, which entry rows probably use to mark themselves as detail. The id cell stays empty because no single entry stands behind the row. Whether later steps expect an id on every "G4" row still has to be checked.

Take an account on row 20 with entries of 1234.5 and -250. Today row 21 shows 1,234.50 in black, row 22 shows (250.00) in red, and rows 21:22 are grouped. With the change those two rows are the same, row 23 reads "Write-up total" with 984.50 in black, and rows 21:23 are grouped. With only the 1234.5 entry, row 21 is the sole row in both cases.

I considered writing the total on the account row itself, which would stay visible when the group is collapsed. That row probably already holds the account's own balances, and a second figure there could be mistaken for one of them. A separate labelled row inside the group is unambiguous. ProcessWUinTB is called from the sheet-building code as a plain statement, and its signature does not change, so that caller needs nothing new.

A test should pin down four cases: two entries with mixed signs, giving the right total and group range; a single entry, giving no total row; entries of 100 and -100, giving a black 0.00; and two consecutive accounts with several entries each, where the second total excludes the first account's amounts and the second account is still found after the shift. It should also check that Sheet1Bottom grows by the number of entries plus one for each account that gets a total.

@@ -5,7 +5,8 @@
  * one row past Sheet1Bottom. It inserts one new row under the account row for each entry and fills
  * it with the entry id, the type and number, and a signed amount. Sheet1Bottom grows with each
  * insert so later searches still reach the shifted rows, and the inserted rows are grouped into an
- * outline that is expanded or collapsed according to bShowJEDetail.
+ * outline that is expanded or collapsed according to bShowJEDetail. An account with more than one
+ * entry also gets a total row after its last entry, inside the same group.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -35,6 +36,29 @@
     public partial class LegacyClassifiedSummaryReport : LegacyReport
     {
         /// <summary>
+        /// Writes one signed write-up amount as right-aligned text: black when it is zero or more,
+        /// red and in parentheses when it is negative.
+        /// </summary>
+        private void WriteWUAmount(int row, int column, string amount)
+        {
+            // Examples: "1234.5" is written as "'1,234.50 " in black, and "-250" becomes "'(250.00)"
+            // in red. The leading apostrophe makes Excel store text, so the NumberFormat set
+            // afterward does not change how either value is shown.
+            if ((Conversion.Val(amount) >= 0))
+            {
+                oxlAPP.Cells[row, column].Formula = "'" + Strings.Format(amount, "##,##0.00") + " ";
+                oxlAPP.Cells[row, column].Font.Color = ColorTranslator.ToOle(Color.Black);
+            }
+            else
+            {
+                oxlAPP.Cells[row, column].Value2 = "'(" + Strings.Format(-1 * GaldalinConvert.ToDouble(amount), "##,##0.00") + ")";
+                oxlAPP.Cells[row, column].Font.Color = ColorTranslator.ToOle(Color.Red);
+            }
+            oxlAPP.Cells[row, column].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
+            oxlAPP.Cells[row, column].HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlRight;
+        }
+
+        /// <summary>
         /// Always returns null. Its results are the rows it writes into the workbook through oxlAPP
         /// and the increase in Sheet1Bottom, one per inserted row.
         /// </summary>
@@ -122,6 +146,8 @@
                                     // iPrevClassColumn <= iCurrClassColumn holds for each entry
                                     // and every entry gets its own inserted row.
                                     iPrevClassColumn = 1;
+                                    // Sum of the entries placed under this account row.
+                                    decimal wuTotal = 0;
                                     iCurrClassColumn = 1;
 
                                     iColumn = LegacyReportsStaticFunctions.FindColumnInRow10(iClass);
@@ -175,24 +201,12 @@
                                                     oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn - 2].Value2 = rs["WUJ_ID"].ToString();
                                                     oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn - 1].Value2 = rs["Abbrev"] + " - " + rs["Number"];
                                                     amount = rs["Amount"].ToString();
-                                                    // Examples: "1234.5" is written as "'1,234.50 " in
-                                                    // black, and "-250" becomes "'(250.00)" in red. The
-                                                    // leading apostrophe makes Excel store text, so the
-                                                    // NumberFormat set afterward does not change how
-                                                    // either value is shown.
-                                                    if ((Conversion.Val(amount) >= 0))
-                                                    {
-                                                        oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn].Formula = "'" + Strings.Format(amount, "##,##0.00") + " ";
-                                                        oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn].Font.Color = ColorTranslator.ToOle(Color.Black);
-                                                    }
-                                                    else
-                                                    {
-                                                        amount = "'(" + Strings.Format(-1 * GaldalinConvert.ToDouble(amount), "##,##0.00") + ")";
-                                                        oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn].Value2 = amount;
-                                                        oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn].Font.Color = ColorTranslator.ToOle(Color.Red);
-                                                    }
-                                                    oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-                                                    oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn].HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlRight;
+                                                    WriteWUAmount(iPlaceColumn + iCurrClassColumn, iColumn, amount);
+
+                                                    // An empty amount parses to 0 and adds nothing.
+                                                    decimal entryAmount;
+                                                    decimal.TryParse(amount, out entryAmount);
+                                                    wuTotal += entryAmount;
 
                                                     // Incrementing iCurrClassColumn moves the next entry
                                                     // of this account one row lower.
@@ -216,8 +230,24 @@
                                         rs.MoveNext();
                                     }
 
-                                    // Example: with the anchor on row 20 and three entries, iRow
-                                    // is 23 and rows "21:23" are grouped under the account row.
+                                    // iCurrClassColumn is one past the last entry written, so a
+                                    // value above 2 means two or more entries, and the row it
+                                    // points at takes their total.
+                                    if (iCurrClassColumn > 2)
+                                    {
+                                        oxlAPP.Rows[iPlaceColumn + iCurrClassColumn].Insert(Type.Missing, Type.Missing);
+                                        oxlAPP.Rows[iPlaceColumn + iCurrClassColumn].ClearContents();
+                                        oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, 3].Value2 = "G4";
+                                        oxlAPP.Cells[iPlaceColumn + iCurrClassColumn, iColumn - 1].Value2 = "Write-up total";
+                                        WriteWUAmount(iPlaceColumn + iCurrClassColumn, iColumn, wuTotal.ToString());
+
+                                        Sheet1Bottom++;
+                                        iRow++;
+                                    }
+
+                                    // Example: with the anchor on row 20 and three entries, the
+                                    // total is on row 24, iRow is 24 and rows "21:24" are grouped
+                                    // under the account row.
                                     if ((iRow > iPlaceColumn))
                                     {
                                         oxlAPP.Rows[((iPlaceColumn + 1)).ToString().Trim() + ":" + (iRow).ToString().Trim()].Select();
